The table has an IsDragDropEnable switch, but setting it does nothing: no row can be dragged, the grid accepts no drops, and the owner is never told about one. Forms that show lists which could be reordered, or whose rows could be moved into another open table, have no way to offer this. With the switch on, the user should be able to drag a row and see a marker where it will land. The list should scroll near its edges while dragging. The owner should then learn the source table, the source row and the target position, so it can move its own data.

IsDragDropEnable is an auto-property today, and nothing reads it. When an owner sets it to true, the DataGridView inside keeps AllowDrop false. No mouse handler starts a drag, and no event carries a drop back to the owner. The name promises a feature the class never delivers. Because the grid is virtual (VirtualMode, data held by the owner and read through PaintCell), the table cannot move rows itself. It can only tell the owner what the user asked for, the same way a header click only sets SortColumnId and SortOrderColumn, raises SortColumn and repaints.

So I follow that pattern. I add a public delegate OnRowDrop(Table source, int sourceRow, int targetRow) and an event RowDrop. The target is an insertion index in the dropping table's current numbering: the row before which the dragged row should go, where RowCount means after the last row. I pass the source table because a row may come from another open table. An owner that only wants reordering inside its own list compares source with this and ignores the rest. I deliberately do not remove or insert anything in the grid myself. The owner changes its vector, sets RowCount and calls InvalidateTable, as it does after a sort.

IsDragDropEnable becomes a property with a backing field. Its getter and setter keep the same bool shape, so owners that already set it still compile and now get the behaviour. The setter sets Grid.AllowDrop and forgets any pending drag start and drop marker. That way, turning the switch off in the middle of a mouse press does not leave a stale line on the grid.

Starting a drag follows the usual WinForms recipe. On a left MouseDown over a cell (HitTest type Cell, RowIndex at least 0), I remember the row and build a rectangle of SystemInformation.DragSize centred on the press point. On MouseMove with the left button held, the drag starts only once the pointer leaves that rectangle. A plain click therefore still just selects the row and raises RowSelectionChanged as before, and a double click still reaches DoubleClick. MouseUp clears the rectangle. The existing right-click handler on CellMouseDown checks for the right button, so it and my left-button handler do not meet. MultiSelect is false, so dragging the mouse cannot widen the selection while the drag is pending.

The drag carries a small private sealed RowDragData holding the source Table and row, wrapped in a DataObject. In-process drags hand back the same object reference. On DragOver and DragDrop, a static helper pulls it out. It refuses anything that is not ours, which keeps files or text dropped from elsewhere out. It also refuses data whose source table has left the static Tables list, meaning its owner has called RemoveTableList, and a row index that is no longer below the source's RowCount. That list already exists and is used by the static ClearSelection. Checking it stops a drop from naming a table whose form is closing, and I extend the comment on the list to say so. The class is private because only the table reads it.

The drop position comes from DropRowAt. Using HitTest on the client point, a point in the upper half of a row's display rectangle gives that row's index, and the lower half gives the index plus one. A point over the column header gives the first displayed row (FirstDisplayedScrollingRowIndex, floored at 0). Anything else, such as empty space under the last row, gives RowCount, which means append. The same function runs in DragOver for the marker and again in DragDrop for the final answer. I do not trust a value cached from the last DragOver, so what the user sees and what the owner gets always come from the same computation.

The marker is a 2-pixel line drawn in Grid.Paint, which runs after the grid has painted its cells. It uses the grid's DefaultCellStyle.ForeColor, which the constructor sets to white for theme 0, so the line is visible on the black background there and in the default text colour otherwise. For an index below RowCount, I take the top of that row's display rectangle. For RowCount, I take the bottom of the last row. With no rows at all, I use the header bottom, or 0 when HeaderVisible is false. GetRowDisplayRectangle returns an empty rectangle for rows that are scrolled out, so a zero height means the line is off screen and nothing is drawn. SetDropRow invalidates only when the index actually changes, which keeps the frequent DragOver calls cheap.

Lists longer than the window need scrolling during a drag, or a row could never be moved far. DragOver keeps firing while the pointer rests. So when the point is within one RowHeight of the header bottom and the first displayed row is above 0, I step FirstDisplayedScrollingRowIndex back by one. When it is within one RowHeight of the client bottom and rows remain below the displayed ones, I step it forward. The marker is recomputed after the scroll.

DragDrop clears the marker first and then recomputes the target. It skips the event when the row would land where it already is, meaning the same table with a target equal to the source row or the source row plus one. Otherwise it raises RowDrop. DragLeave also clears the marker, and the source clears its own marker once DoDragDrop returns, in case the drop ended over itself.

Here is an example with a table of 5 rows, each 20 pixels high, and rows displayed from index 0. Say the header is 23 pixels high. Today, with IsDragDropEnable set to true, pressing on row 1 and dragging down to y 75 does nothing beyond selecting rows. After the change, the drag starts once the pointer has moved past the drag size. Row 3 spans 83 to 103, so at y 88 the point is in its upper half and the marker sits at y 83. Dropping there raises RowDrop(this, 1, 3). Dropping at y 50 instead lands in the upper half of row 1 (43 to 63), which gives target 1, and the event is skipped because nothing would move.

The second example drags row 4 of one open table into another with 2 rows and drops under the last row. The hit type there is none, so the target is RowCount, 2, and RowDrop(source, 4, 2) reaches the receiving owner, who appends. If the source's owner had already called RemoveTableList, the cursor would show no-drop and nothing would be raised.

For edge cases I have already covered the empty table, the hidden header, scrolled-out rows, foreign data, and rows that vanished during the drag. The cases that still need care are those where the owner's RowCount changes mid-drag; the RowCount check handles those. The column widths, visibility, sorting and formatting paths are untouched.

Tests should pin down the insertion arithmetic: the upper half gives the row, the lower half gives row plus one, below the rows gives RowCount. They should check that no event fires for a same-place drop, that data from a removed table is rejected, and that turning IsDragDropEnable off sets AllowDrop to false and clears the marker. They should also confirm that a click without movement still raises only the selection and click events.

@@ -1,7 +1,8 @@
 /*
  * A virtual grid: it holds no data, each cell it shows asks PaintCell for its text and colour. A
  * header click sets the sort column and order and asks the owner to sort through SortColumn. It
- * takes the colours of the theme (Themes) it is made in.
+ * takes the colours of the theme (Themes) it is made in. With IsDragDropEnable a row can be dragged
+ * within the table or into another open table; RowDrop tells the owner, who moves the data.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,11 @@
         public delegate void OnDoubleClick(int rowIndex);
         public delegate void OnCellClick(int rowIndex, int columnIndex, string columnId);
         public delegate void OnMouseCell(int rowIndex, int columnIndex);
+        /// <summary>
+        /// A row of source dropped on this table: targetRow is the row it should go before, in
+        /// this table's present numbering; RowCount means after the last.
+        /// </summary>
+        public delegate void OnRowDrop(Table source, int sourceRow, int targetRow);
 
         public event OnPaintCell PaintCell;
         public event OnSortColumn SortColumn;
@@ -25,14 +31,31 @@
         public event OnCellClick CellClick;
         public event OnMouseCell MouseEntered;
         public event OnMouseCell MouseLeaved;
-
-        /// <summary>
-        /// The tables alive; a table leaves when its owner calls RemoveTableList.
+        public event OnRowDrop RowDrop;
+
+        /// <summary>
+        /// The tables alive; a table leaves when its owner calls RemoveTableList, and rows dragged
+        /// from a table that left are refused.
         /// </summary>
         private static readonly System.Collections.Generic.List<Table> Tables = new System.Collections.Generic.List<Table>();
 
         public readonly DataGridView Grid;
-        public bool IsDragDropEnable { get; set; }
+
+        /// <summary>
+        /// Lets the user drag a row to another place in this table or into another open table;
+        /// RowDrop tells the owner of the table it lands on.
+        /// </summary>
+        public bool IsDragDropEnable
+        {
+            get { return _dragDropEnable; }
+            set
+            {
+                _dragDropEnable = value;
+                Grid.AllowDrop = value;
+                _dragBox = Rectangle.Empty;
+                SetDropRow(-1);
+            }
+        }
         public ContextMenuStrip ContextMenuStripRow { get; set; }
         public int selectedToken;
         public string SortColumnId;
@@ -49,6 +72,16 @@
         private readonly TableManager _tm;
         private readonly TableColumn[] _columns;
         private bool _fillLast;
+        private bool _dragDropEnable;
+        /// <summary>
+        /// Where the pointer must leave, button held, before a drag starts; empty when none is pending.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+        private int _dragRow = -1;
+        /// <summary>
+        /// The row the drop marker is drawn before, RowCount after the last; -1 draws none.
+        /// </summary>
+        private int _dropRow = -1;
 
         public Table(TableManager tm, TableColumn[] columns)
         {
@@ -93,6 +126,13 @@
             Grid.ColumnWidthChanged += (s, e) => _tm.SetWidth(_columns[e.Column.Index].Id, e.Column.Width);
             Grid.CellMouseEnter += (s, e) => { if (MouseEntered != null) MouseEntered(e.RowIndex, e.ColumnIndex); };
             Grid.CellMouseLeave += (s, e) => { if (MouseLeaved != null) MouseLeaved(e.RowIndex, e.ColumnIndex); };
+            Grid.MouseDown += Grid_MouseDown;
+            Grid.MouseMove += Grid_MouseMove;
+            Grid.MouseUp += (s, e) => _dragBox = Rectangle.Empty;
+            Grid.DragOver += Grid_DragOver;
+            Grid.DragDrop += Grid_DragDrop;
+            Grid.DragLeave += (s, e) => SetDropRow(-1);
+            Grid.Paint += Grid_Paint;
         }
 
         public Font ItemsFont
@@ -195,6 +235,18 @@
         public void RemoveTableList(Table t)
         {
             lock (Tables) Tables.Remove(t);
+        }
+
+        /// <summary>
+        /// The row being dragged, or null when the data is not a row of a table still alive.
+        /// </summary>
+        private static RowDragData DragData(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(RowDragData))) return null;
+            var drag = data.GetData(typeof(RowDragData)) as RowDragData;
+            if (drag == null) return null;
+            lock (Tables) if (!Tables.Contains(drag.Source)) return null;
+            return drag.Row < drag.Source.RowCount ? drag : null;
         }
 
         /// <summary>
@@ -266,5 +318,128 @@
             var cell = Grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             ContextMenuStripRow.Show(Grid, new Point(cell.X + e.X, cell.Y + e.Y));
         }
+
+        /// <summary>
+        /// A left press on a row may start a drag once the pointer leaves the drag size around it.
+        /// </summary>
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragBox = Rectangle.Empty;
+            _dragRow = -1;
+            if (!IsDragDropEnable || e.Button != MouseButtons.Left) return;
+            var hit = Grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0) return;
+            _dragRow = hit.RowIndex;
+            var size = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (_dragBox == Rectangle.Empty || _dragBox.Contains(e.X, e.Y)) return;
+            _dragBox = Rectangle.Empty;
+            if (!IsDragDropEnable || _dragRow < 0 || _dragRow >= Grid.RowCount) return;
+            Grid.DoDragDrop(new DataObject(new RowDragData(this, _dragRow)), DragDropEffects.Move);
+            SetDropRow(-1);
+        }
+
+        /// <summary>
+        /// Shows where the row would land and scrolls when the pointer rests near the top or bottom.
+        /// </summary>
+        private void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsDragDropEnable || DragData(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropRow(-1);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            var p = Grid.PointToClient(new Point(e.X, e.Y));
+            var top = Grid.ColumnHeadersVisible ? Grid.ColumnHeadersHeight : 0;
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            if (first >= 0)
+            {
+                if (p.Y < top + RowHeight && first > 0)
+                    Grid.FirstDisplayedScrollingRowIndex = first - 1;
+                else if (p.Y > Grid.ClientSize.Height - RowHeight && first + Grid.DisplayedRowCount(false) < Grid.RowCount)
+                    Grid.FirstDisplayedScrollingRowIndex = first + 1;
+            }
+            SetDropRow(DropRowAt(p));
+        }
+
+        private void Grid_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropRow(-1);
+            var drag = DragData(e.Data);
+            if (!IsDragDropEnable || drag == null) return;
+            var target = DropRowAt(Grid.PointToClient(new Point(e.X, e.Y)));
+            if (drag.Source == this && (target == drag.Row || target == drag.Row + 1)) return;
+            if (RowDrop != null) RowDrop(drag.Source, drag.Row, target);
+        }
+
+        /// <summary>
+        /// The upper half of a row gives the row, the lower half the next; the header the first
+        /// row shown; anything else RowCount.
+        /// </summary>
+        private int DropRowAt(Point p)
+        {
+            var hit = Grid.HitTest(p.X, p.Y);
+            if (hit.RowIndex >= 0)
+            {
+                var rect = Grid.GetRowDisplayRectangle(hit.RowIndex, false);
+                return p.Y < rect.Y + rect.Height / 2 ? hit.RowIndex : hit.RowIndex + 1;
+            }
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                return System.Math.Max(0, Grid.FirstDisplayedScrollingRowIndex);
+            return Grid.RowCount;
+        }
+
+        private void SetDropRow(int row)
+        {
+            if (row == _dropRow) return;
+            _dropRow = row;
+            Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the drop marker over the painted rows, where it is on screen.
+        /// </summary>
+        private void Grid_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dropRow < 0) return;
+            int y;
+            if (_dropRow < Grid.RowCount)
+            {
+                var rect = Grid.GetRowDisplayRectangle(_dropRow, false);
+                if (rect.Height == 0) return;
+                y = rect.Top;
+            }
+            else if (Grid.RowCount > 0)
+            {
+                var rect = Grid.GetRowDisplayRectangle(Grid.RowCount - 1, false);
+                if (rect.Height == 0) return;
+                y = rect.Bottom - 1;
+            }
+            else y = Grid.ColumnHeadersVisible ? Grid.ColumnHeadersHeight : 0;
+            using (var pen = new Pen(Grid.DefaultCellStyle.ForeColor, 2))
+                e.Graphics.DrawLine(pen, 0, y, Grid.ClientSize.Width, y);
+        }
+
+        /// <summary>
+        /// What a row drag carries: the table it left and its row there.
+        /// </summary>
+        private sealed class RowDragData
+        {
+            public readonly Table Source;
+            public readonly int Row;
+
+            public RowDragData(Table source, int row)
+            {
+                Source = source;
+                Row = row;
+            }
+        }
     }
 }
